On the point page, the plus and minus buttons do not reliably move one point per press. If a player presses plus with no points left, the knob comes to rest beyond the stat's real share, so the next minus can do nothing. With other point counts, a single minus can take back two points. Players are spending limited stat points, so each press should change the pending amount by exactly one, or by nothing at the limits. A knob that hits a limit should rest on the amount shown. Dragging should still round down to whole points.

SliderAddOnePoint treats the knob as the source of truth. It adds nAdd divided by basicBatchPoint to slider.Value, multiplies the result back by the range, and truncates to get the pending amount. The real count, uNowPoint, is used only for the ceiling and for the pool difference. A button press is a whole-number operation, yet here it travels through a float fraction and back, and the answer depends on where the knob happens to stand.

The first fault is in the overdraw branch. When the position asks for more than uNowPoint plus m_uLeftPoint, the stat gets that sum, but the knob is set to (uOutPoint+1) over the range. It therefore stands one whole point beyond what the label shows. The extra one is probably there to keep truncation from dropping a point, but it leaves the knob and the amount in disagreement, and the next press starts from the knob.

Take a range of 4, with 2 points on this stat, the other 2 spent elsewhere and the pool at 0. The knob is at 0.5. A plus press moves it to 0.75, which is worth 3, so the branch runs: the amount stays 2 and the knob is set to 3/4. A minus press then moves it to 0.5, worth 2, so the label still says +2 and nothing returns to the pool. With the new lines the plus press leaves the amount at 2 and the knob at 0.5, and the minus press gives 1 with one point back in the pool.

The second fault is rounding. Take a range of 3 with all 3 points on one stat and the knob at 1. In plain single-precision arithmetic, one minus third lands at about 0.66666663, and three times that is about 1.9999999. Truncation makes it 1, so a single press frees two points. The new lines go from 3 to 2, put one point in the pool and set the knob to 2/3.

So I want the step to work on the count itself. The new amount is uNowPoint plus nAdd, clamped between 0 and the smaller of the range and the stat's share plus the pool. The knob is derived from that amount and no longer feeds into it. This leaves both limits where they are today and removes the float round trip from the buttons altogether. The clamp also accepts steps other than one, although the method's comment promises only +1 or -1.

I considered merely dropping the +1 in the overdraw branch. That cures the dead minus press but leaves the two-point press alone, and it exposes the truncation the +1 seems to guard against. Rounding to the nearest point in both methods would also work, but it would change dragging: a position of 0.55 with a range of 10 gives 5 today and would probably become 6. Nothing about the buttons justifies that, so dragging keeps rounding down.

Dragging still has to read a position, and SliderAddPoint has the same overdraw branch with the same one-point overshoot. It needs the matching correction, or a drag past the pool would leave the knob wrong even with the buttons fixed. With a range of 4, nothing pending and 1 point in the pool, a drag to the end gives 1 today and parks the knob at 2/4. With the new lines it still gives 1, and the knob rests at 1/4.

Placing the knob exactly on k over the range makes reading it back more delicate, because the product may fall just under k. Assigning Value probably makes the slider call its drag handler, at once or a little later, so that read-back matters. I add a tolerance of 0.01 of a point before truncating. For ranges up to 99 the float error is far smaller than that, so an exact position reads back as its own count. The cost is that a drag ending within a hundredth of a point below a whole number counts as that number, which no player could notice.

The same possibility decides the order of the statements. The out argument is the slot in m_uAddPoint itself, as the PP_AGI drag handler shows, so once uOutPoint and m_uLeftPoint are both updated the stored state is consistent. Only then do I move the knob. If a handler runs during the assignment, it sees the new count and the new pool, reads the same count from the knob and changes nothing.

A range of zero needs care as well. It arises when the stat's base value is 99 or when m_uBasicPoint is 0. The present step divides by that zero as a float and adds infinity to slider.Value, leaving the outcome to whatever the slider does with it. The new position calculation returns 0 for a zero range, and the clamp gives an amount of 0, so the buttons leave the knob at the start with +0 beside it.

The pool subtraction keeps its form. When the amount falls, uOutPoint minus uNowPoint wraps as uint, and subtracting the wrapped value adds the freed points back; the comment explaining this stays with it. Both public signatures stay as they are, and so do the label and pool text assignments that follow. The existing growth test drags the third slider to its end and expects +1, which still holds because the ceiling remains the stat's share plus the pool.

Tests should pin down the two sequences above. With a range of 4 and an empty pool, plus then minus must take a +2 stat to +1 and the pool to 1. With 3 points on one stat, one minus must give +2 and a pool of 1, and still show that after a few more frames in case the slider's handler runs late. A plus at the ceiling and a minus at zero should change neither number. An overdrawn drag should leave the knob at the amount over the range, and a drag to 0.55 of a range of 10 should still give 5.

@@ -86,6 +86,11 @@
     /// m_PointSlider to have no more than six.
     /// </summary>
     private uint[] m_uAddPoint= new uint[6];
+    /// <summary>
+    /// In points; added before a knob position is cut down to whole points, so that a knob set to
+    /// k/range reads back as k even when the float product lands just below k.
+    /// </summary>
+    private const float KNOB_TOLERANCE = 0.01f;
      
     /// <summary>
     /// The six Total* properties alias fixed slots 0 to 5 of m_TotalPoint.
@@ -380,8 +385,9 @@
                           out m_uAddPoint[(int)ePP_INDEX.PP_AGI],-1);
     }
     /// <summary>
-    /// Moves the slider by one step and turns its position into a pending amount for one stat,
-    /// keeping the sum of pending amounts plus m_uLeftPoint constant. nAdd is +1 or -1.
+    /// Changes the pending amount of one stat by nAdd and sets the slider to match, keeping the sum
+    /// of pending amounts plus m_uLeftPoint constant. nAdd is +1 or -1. The amount is worked out
+    /// from uNowPoint, never from the knob position.
     /// </summary>
     public void SliderAddOnePoint(UISlider slider,byte basicPoint,uint uNowPoint,out uint uOutPoint,int nAdd)
     {
@@ -392,27 +398,40 @@
         { 
 			basicBatchPoint = GData.PlayerParams.m_uBasicPoint;
         }
-        // One step moves the slider by 1/range, e.g. 0.1 when the range is 10.
-        slider.Value += nAdd/(float)basicBatchPoint ;
-        // Covers a request larger than this stat's current share plus the pool. For example, with
-        // uNowPoint 2, pool 3 and a position worth 7, the stat gets 5 and the pool becomes 0.
-        if((uint)(slider.Value*basicBatchPoint) > uNowPoint + m_uLeftPoint)
-        {
-            uOutPoint = uNowPoint + m_uLeftPoint; 
-            slider.Value = (float)(uOutPoint+1)/(float)basicBatchPoint;
-            m_uLeftPoint = 0;
-        }
-        else
-        {
-            // Otherwise the position times the range is truncated, so 0.5 with range 10 gives 5.
-            uOutPoint = (uint)(((float)basicBatchPoint*slider.Value));
-            // When the slider moves down, uOutPoint is below uNowPoint and the difference wraps as
-            // uint, but the unchecked subtraction still adds the freed points back to the pool.
-            m_uLeftPoint -= (uOutPoint - uNowPoint);
-        }
+        // The stat can hold its current share plus the pool, but no more than the range. With
+        // uNowPoint 2, pool 0 and range 4, plus leaves 2 and minus gives 1.
+        uint uMaxPoint = uNowPoint + m_uLeftPoint;
+        if(uMaxPoint > basicBatchPoint)
+        {
+            uMaxPoint = basicBatchPoint;
+        }
+        uOutPoint = (uint)Mathf.Clamp((int)uNowPoint + nAdd, 0, (int)uMaxPoint);
+        // When the amount goes down, uOutPoint is below uNowPoint and the difference wraps as
+        // uint, but the unchecked subtraction still adds the freed points back to the pool.
+        m_uLeftPoint -= (uOutPoint - uNowPoint);
+        // Moved last, so a handler set off by the move finds the new amounts in place.
+        slider.Value = PointToKnob(uOutPoint, basicBatchPoint);
         // The slider's child label shows the pending addition, not the stat total.
         slider.GetComponentInChildren<SpriteText>().Text = "+" + uOutPoint.ToString();
         m_TextLeftPoint.Text = m_uLeftPoint.ToString();
+    }
+    /// <summary>
+    /// Knob position that stands for uPoint; 0 when the stat has no range at all.
+    /// </summary>
+    private float PointToKnob(uint uPoint, uint uRange)
+    {
+        if(uRange == 0)
+        {
+            return 0f;
+        }
+        return uPoint/(float)uRange;
+    }
+    /// <summary>
+    /// Whole points a knob position stands for, rounded down, so 0.55 with range 10 gives 5.
+    /// </summary>
+    private uint KnobToPoint(float fKnob, uint uRange)
+    {
+        return (uint)(fKnob*uRange + KNOB_TOLERANCE);
     }
     /// <summary>
     /// The Slider* handlers run when a slider is dragged and take its position as is.
@@ -460,7 +479,9 @@
                        out m_uAddPoint[(int)ePP_INDEX.PP_AGI]);
     }
     /// <summary>
-    /// Same clamping and pool accounting as SliderAddOnePoint, without the step change.
+    /// Turns the knob position into a pending amount, with the same pool accounting as
+    /// SliderAddOnePoint. A knob dragged past the stat's share plus the pool is moved back to the
+    /// amount the stat really gets.
     /// </summary>
     public void SliderAddPoint(UISlider slider,byte basicPoint,uint uNowPoint,out uint uOutPoint)
     {
@@ -470,16 +491,17 @@
 			basicBatchPoint = GData.PlayerParams.m_uBasicPoint;
         }
  
-        if((uint)(slider.Value*basicBatchPoint) > uNowPoint + m_uLeftPoint)
-        {
-            uOutPoint = uNowPoint + m_uLeftPoint; 
-            slider.Value = (float)(uOutPoint+1)/(float)basicBatchPoint;
-            m_uLeftPoint = 0;
-        }
-        else
-        {
-            uOutPoint = (uint)(((float)basicBatchPoint*slider.Value));
-            m_uLeftPoint -= (uOutPoint - uNowPoint);
+        uOutPoint = KnobToPoint(slider.Value, basicBatchPoint);
+        bool bOverdrawn = uOutPoint > uNowPoint + m_uLeftPoint;
+        if(bOverdrawn)
+        {
+            uOutPoint = uNowPoint + m_uLeftPoint;
+        }
+        m_uLeftPoint -= (uOutPoint - uNowPoint);
+        // Both amounts are settled before the knob moves, as in SliderAddOnePoint.
+        if(bOverdrawn)
+        {
+            slider.Value = PointToKnob(uOutPoint, basicBatchPoint);
         }
         slider.GetComponentInChildren<SpriteText>().Text = "+" + uOutPoint.ToString();
         m_TextLeftPoint.Text = m_uLeftPoint.ToString();
